The rules for where one piece of a format pattern ends (quoted text, a bracketed section, an escape, fill or padding pair, a plain character) are written out separately in each method that scans, copies, skips or replaces characters, and they disagree. When a quote or bracket is never closed, SkipBracketed reports a position one past the end of the pattern, while ScanBracketed stops at the end. Please have these methods share one set of rules, with SkipBracketed never passing the end for unclosed text. Copied text, replaced characters and results for well-formed patterns must stay as they are.

The base writer walks a pattern token by token, and four methods take part: ScanQuoted, ScanBracketed, SkipBracketed and TryReplaceChar. Each decides for itself how far a token reaches. For quoted text there are four hand-written loops looking for the closing quote, and the two-character pairs are worked out again in each place too. Nothing ties these versions together, so a correction to one leaves the others as they were.

They have already drifted apart. ScanBracketed returns pos + 1 from inside its loop when it meets the closing quote, and plain pos when the loop runs out, so an unclosed quote ends exactly at end. SkipBracketed uses a do loop that stops either on the quote or on end, and then returns pos + 1 in both cases. For unclosed text that is end + 1. The bracket case has the same shape and the same fault.

Take the four characters 0"ab with pos at 1 and end at 4. Under the present lines SkipBracketed steps to 2, 3 and 4, leaves the loop because pos is no longer below end, and returns 5. ScanBracketed for the same arguments copies "ab with its opening quote and returns 4. Two methods that should agree on one token give different answers, and only the second one is a position inside the range or at its limit.

A loop that merely tests pos < end does not notice the extra step, which probably explains why it has stayed. It matters as soon as someone uses the result as a boundary, for example to take the length of a token or to hand the rest of a pattern to another method. Then the count is one too large and can reach beyond the array. I want the returned position to be safe for that use.

The smallest repair would be a check against end in SkipBracketed alone. It would cure the symptom, but the grammar would still be spelled out several times and the next difference would be just as easy to introduce. Since SkipBracketed already has the job of saying where a token ends and nothing else, I prefer to make it the one authority and let the others ask it. No new concept is needed for that, and its signature stays as it is.

Inside SkipBracketed I bring the quote into the same switch as the other leading characters. Quote and bracket differ only in their closing character, so both go to a small private helper, SectionEnd, which starts after the opening character, returns the position after the closing one if it finds it, and otherwise returns where the range ran out. For 0"ab it starts at 2, passes 2 and 3, and returns 4.

The pair branch for the star, the backslash and the underscore keeps its present logic: one step over the lead character and a second only if something is left. A backslash as the last character therefore still gives end, not end + 1. The default branch still returns pos + 1.

ScanBracketed then becomes very short. In every present branch it appends exactly the characters from pos up to the position it returns, including the quotes, brackets or lead character. So I can ask SkipBracketed for the end and append that range in one call. For "kg" in quotes with pos 0 and end 4 it copies all four characters and returns 4, as now; for an unclosed [Red with end 4 it copies the four characters and returns 4, also as now.

This reuse is only correct because the end is fixed at the same time. With the present SkipBracketed, the range for an unclosed quote would be one character too long, and the append would either copy a character belonging to something else or throw. The two changes belong together, and I would not do one without the other.

ScanQuoted needs more care, because it leaves the quotes out. It has to know whether the token was really closed. The last character of the token is a quote when it was, since the search stops at the first one, but a lone quote at the end of the pattern is also a token whose last character is a quote: the opening one. Hence the test needs next > pos + 1 as well. For "kg" in quotes the content is the range 1 to 3; for an unclosed "kg it is 1 to 3 as well, with next at 3; for a lone quote it is the empty range 1 to 1.

The escape case in ScanQuoted follows the same idea. If the token is longer than one character, the second one goes into the builder; otherwise nothing does. A pattern \x gives x and position 2, and a single trailing backslash gives no text and position 1, which is what the present early return does.

TryReplaceChar is the place where I must not go too far. It skips quoted text and the three kinds of pairs, but it has no case for an opening bracket, so the characters of a section are compared with from like any others. DateFormatParser calls it to turn H into h and the other way round, and an elapsed hour section such as [h] probably relies on being reached. I therefore send only quotes and pairs to SkipBracketed and write the bracket rule into the comment.

With h replaced by H, the input h"h"\h[h] gives H"h"\h[H] and true under the present lines, and gives the same under the new ones. For an unclosed quote the present code leaves its loop with pos at end + 1 and the new code with pos at end; either way the while condition fails and no character is touched.

A test should pin the positions first: SkipBracketed on unclosed quotes and brackets returns end, and on every kind of token it returns the same position as ScanBracketed. It should also cover an end smaller than the array length, so that a closing quote beyond the range is not found. Because ScanQuoted is protected, its lone quote, empty quotes and trailing backslash need a small derived writer; PatternFormatter already derives from this class, so it may serve, though whether it replaces that method still has to be checked.

@@ -156,6 +156,7 @@
 	/// <summary>
 	/// Reads one token of the pattern into the builder:
 	/// quoted text, a bracketed section, an escaped character or a single character.
+	/// The quotes and the escape sign itself are not written.
 	/// </summary>
 	/// <param name="chars"> pattern characters </param>
 	/// <param name="pos"> begin of token </param>
@@ -166,19 +167,11 @@
 		char current = chars[pos];
 		if (current == '"')
 		{
-			pos++;
-			int start = pos;
-			while (pos < end)
-			{
-				if (chars[pos] == '"')
-				{
-					TextAppender.ᜀ(builder, chars, start, pos);
-					return pos + 1;
-				}
-				pos++;
-			}
-			TextAppender.ᜀ(builder, chars, start, pos);
-			return pos;
+			int next = SkipBracketed(chars, pos, end);
+			// a lone opening quote is not its own closing quote
+			bool closed = next > pos + 1 && chars[next - 1] == '"';
+			TextAppender.ᜀ(builder, chars, pos + 1, closed ? next - 1 : next);
+			return next;
 		}
 
 		switch (current)
@@ -189,19 +182,17 @@
 			}
 			case '\\':
 			{
-				pos++;
-				if (pos >= end)
-					return pos;
+				int next = SkipBracketed(chars, pos, end);
+				if (next > pos + 1)
+					TextAppender.ᜀ(builder, chars[pos + 1]);
+				return next;
+			}
+			default:
+			{
 				TextAppender.ᜀ(builder, chars[pos]);
 				pos++;
 				return pos;
 			}
-			default:
-			{
-				TextAppender.ᜀ(builder, chars[pos]);
-				pos++;
-				return pos;
-			}
 		}
 	}
 
@@ -219,6 +210,7 @@
 
 	/// <summary>
 	/// Copies one token of the pattern, with its quotes, brackets or escape, into the builder.
+	/// The token reaches as far as SkipBracketed says.
 	/// </summary>
 	/// <param name="chars"> pattern characters </param>
 	/// <param name="pos"> begin of token </param>
@@ -226,89 +218,50 @@
 	/// <param name="builder"> text builder </param>
 	internal static int ScanBracketed(char[] chars, int pos, int end, StringBuilder builder)
 	{
-		char current = chars[pos];
-		if (current == '"')
-		{
-			builder.Append('"');
+		int next = SkipBracketed(chars, pos, end);
+		builder.Append(chars, pos, next - pos);
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the position after the closing character,
+	/// or the end of the pattern if the closing character is missing.
+	/// </summary>
+	/// <param name="chars"> pattern characters </param>
+	/// <param name="pos"> position after the opening character </param>
+	/// <param name="end"> end of pattern </param>
+	/// <param name="close"> closing character </param>
+	private static int SectionEnd(char[] chars, int pos, int end, char close)
+	{
+		while (pos < end)
+		{
+			if (chars[pos] == close)
+				return pos + 1;
 			pos++;
-			while (pos < end)
-			{
-				builder.Append(chars[pos]);
-				if (chars[pos] == '"')
-					return pos + 1;
-				pos++;
-			}
-			return pos;
-		}
-
-		switch (current)
-		{
-			case '*':
-			case '_':
-			{
-				builder.Append(chars[pos]);
-				pos++;
-				if (pos < end)
-				{
-					builder.Append(chars[pos]);
-					pos++;
-				}
-				return pos;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Returns the position after one token of the pattern.
+	/// The other scanning methods of this class rely on it for the end of a token.
+	/// Quoted text or a section that is never closed ends with the pattern, not past it.
+	/// </summary>
+	/// <param name="chars"> pattern characters </param>
+	/// <param name="pos"> begin of token </param>
+	/// <param name="end"> end of pattern </param>
+	internal static int SkipBracketed(char[] chars, int pos, int end)
+	{
+		switch (chars[pos])
+		{
+			case '"':
+			{
+				return SectionEnd(chars, pos + 1, end, '"');
 			}
 			case '[':
 			{
-				builder.Append('[');
-				pos++;
-				while (pos < end)
-				{
-					builder.Append(chars[pos]);
-					if (chars[pos] == ']')
-						return pos + 1;
-					pos++;
-				}
-				return pos;
-			}
-			case '\\':
-			{
-				builder.Append('\\');
-				pos++;
-				if (pos < end)
-				{
-					builder.Append(chars[pos]);
-					pos++;
-				}
-				return pos;
-			}
-			default:
-			{
-				builder.Append(chars[pos]);
-				pos++;
-				return pos;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the position after one token of the pattern.
-	/// </summary>
-	/// <param name="chars"> pattern characters </param>
-	/// <param name="pos"> begin of token </param>
-	/// <param name="end"> end of pattern </param>
-	internal static int SkipBracketed(char[] chars, int pos, int end)
-	{
-		char current = chars[pos];
-		if (current == '"')
-		{
-			do
-			{
-				pos++;
-			}
-			while (pos < end && chars[pos] != '"');
-			return pos + 1;
-		}
-
-		switch (current)
-		{
+				return SectionEnd(chars, pos + 1, end, ']');
+			}
 			case '*':
 			case '\\':
 			case '_':
@@ -318,24 +271,16 @@
 					pos++;
 				return pos;
 			}
-			case '[':
-			{
-				do
-				{
-					pos++;
-				}
-				while (pos < end && chars[pos] != ']');
+			default:
+			{
 				return pos + 1;
 			}
-			default:
-			{
-				return pos + 1;
-			}
 		}
 	}
 
 	/// <summary>
 	/// Replaces a character outside quoted text and escapes.
+	/// Bracketed sections are not skipped: their characters are replaced as well.
 	/// Returns whether any character was replaced.
 	/// </summary>
 	/// <param name="chars"> pattern characters </param>
@@ -349,22 +294,9 @@
 		while (pos < end)
 		{
 			char current = chars[pos];
-			if (current == '"')
-			{
-				do
-				{
-					pos++;
-				}
-				while (pos < end && chars[pos] != '"');
-				pos++;
-				continue;
-			}
-
-			if (current == '\\' || current == '_' || current == '*')
-			{
-				pos++;
-				if (pos < end)
-					pos++;
+			if (current == '"' || current == '\\' || current == '_' || current == '*')
+			{
+				pos = SkipBracketed(chars, pos, end);
 				continue;
 			}
 
